Sizes stored by UpData are not rounded consistently. Sizes measured from mesh bounds are rounded to a tenth of a centimetre. Sizes taken from the object's world scale, for obj_resizable codes 1 to 5, are stored raw, so float noise such as 89.99999 ends up in the data and in the displayed dimensions. The precision is also fixed in the code.

Wanted: every size that UpData derives from scale or bounds, including the baseboard height and depth, is rounded the same way. The number of decimals becomes a setting on the component. Its default keeps today's one decimal for bound-based sizes.

UpData has two ways of computing a size. One is mesh bounds. The MeshFilter branch and the CalcBounds branch both write `Mathf.Round(box.size.x * 100 * 10) / 10`, which keeps one decimal of a centimetre. The baseboard block at the end uses the same expression for ysize and zsize. The other way is world scale. The obj_resizable "1" block and the "2" to "5" blocks write `temp.x * 100` (sometimes `(temp.x) * 100`) with no rounding. Whether a stored size is clean therefore depends on which resizable code the object has. That is an awkward difference for values that should mean the same thing.

The cause is simple: the rounding is written inline and appears only where someone happened to add it. The scale paths were written without it. The factor of 10 is also repeated in eight places. Anyone who wants whole centimetres, or millimetre-and-a-half precision, would have to edit every copy and keep them in step.

I plan a small private helper that converts metres to centimetres and rounds to a configurable number of decimals. I will also add a public int field on the component that holds that number, defaulting to 1. Every size write in the scale blocks, the two bounds branches and the baseboard block then goes through the helper. I considered adding rounding only to the scale blocks and leaving the literal `* 10) / 10` expressions as they are. That would fix the noise, but it leaves the precision hard-coded in two different forms, and the setting would not reach the bounds paths. A single helper keeps all the paths in agreement by construction.

The helper computes `Mathf.Round(metres * 100 * factor) / factor`, where factor is `Mathf.Pow(10f, decimals)`. With the default of 1, `Mathf.Pow(10f, 1)` is exactly 10f. The multiplication order is the same as the present `box.size.x * 100 * 10`, so bound-based sizes come out bit-for-bit the same as today. Example: a 1.23456 m bound gives 1234.56, rounded to 1235, divided to 123.5, both now and after the change. With the setting at 0 the same bound gives 123. With the setting at 2 it gives 12345.6, rounded to 12346, then 123.46.

The visible change at the default is in the scale paths. Take a lossyScale.x of about 0.8999999 for a code "1" or "2" object. Today xsize is stored as about 89.99999. With the helper it becomes Round(899.9999) / 10 = 90. Codes "3", "4" and "5" still touch only their own axis. The other two axes keep the bounds value, which is rounded as before. The baseboard block still overrides ysize and zsize from its own mesh bounds, now through the helper, with identical values at the default.

Edge cases follow. A negative decimal count would make the factor fractional and round to tens of centimetres. A large count would push the values past what a float can hold to that many decimals for sizes of several metres. So the helper clamps the setting to the range 0 to 3. Negative scales from mirrored objects round symmetrically under Mathf.Round, so they need nothing special. Because the field is public and serialized, an existing scene will pick up the initializer value of 1 the first time it is serialized. Defaults therefore stay as they are.

Two comments need updating. The one above the MeshFilter branch says the rounding is to one decimal. It should say the precision comes from the setting, and keep its worked example for the default. The comment above codes 2 to 5 should say that the scale value is now rounded the same way. The rotation rounding, daterra and the material copying for floors and ceilings are outside this purpose and stay untouched. So does the wall block near the top that reads raw bounds.

A test should pin down four things. At the default, a bounds-measured object gets the same xsize, ysize and zsize as before. A code "2" object with a scale of 0.8999999 stores 90 rather than 89.99999. Setting the field to 0 or 2 changes both kinds of size consistently. Out-of-range values such as -1 or 10 behave like 0 and 3.

@@ -45,59 +45,70 @@
             else {
                 if (currdata.obj_resizable == "1") {
                     Vector3 temp = oggetto.transform.lossyScale;
-                    currdata.xsize = (temp.x) * 100;
-                    currdata.ysize = (temp.y) * 100;
-                    currdata.zsize = (temp.z) * 100;
+                    currdata.xsize = MetersToCm(temp.x);
+                    currdata.ysize = MetersToCm(temp.y);
+                    currdata.zsize = MetersToCm(temp.z);
                 }
 
                 if (oggetto.GetComponent<MeshFilter>() && currdata.obj_resizable != "1") {
                     Bounds box = oggetto.GetComponent<MeshFilter>().mesh.bounds;
-                    // Rounds to one decimal of a centimetre. A 1.23456 m bound gives 1234.56,
-                    // rounded to 1235, then divided to 123.5.
-                    currdata.xsize = Mathf.Round(box.size.x * 100 * 10) / 10;
-                    currdata.ysize = Mathf.Round(box.size.y * 100 * 10) / 10;
-                    currdata.zsize = Mathf.Round(box.size.z * 100 * 10) / 10;
+                    // Rounds to sizedecimals decimals of a centimetre. With the default of one, a
+                    // 1.23456 m bound gives 1234.56, rounded to 1235, then divided to 123.5.
+                    currdata.xsize = MetersToCm(box.size.x);
+                    currdata.ysize = MetersToCm(box.size.y);
+                    currdata.zsize = MetersToCm(box.size.z);
                 }
                 else {
                     Bounds box = CalcBounds(oggetto);
-                    currdata.xsize = Mathf.Round(box.size.x * 100 * 10) / 10;
-                    currdata.ysize = Mathf.Round(box.size.y * 100 * 10) / 10;
-                    currdata.zsize = Mathf.Round(box.size.z * 100 * 10) / 10;
+                    currdata.xsize = MetersToCm(box.size.x);
+                    currdata.ysize = MetersToCm(box.size.y);
+                    currdata.zsize = MetersToCm(box.size.z);
                 }
 
                 // Codes 2 to 5 run after the bounds measurement, so they replace it with the world
-                // scale. Code 2 replaces all axes; codes 3, 4 and 5 replace only X, Y or Z.
+                // scale, rounded the same way. Code 2 replaces all axes; codes 3, 4 and 5 replace
+                // only X, Y or Z.
                 if (currdata.obj_resizable == "2") {
                     Vector3 temp = oggetto.transform.lossyScale;
-                    currdata.xsize = temp.x * 100;
-                    currdata.ysize = temp.y * 100;
-                    currdata.zsize = temp.z * 100;
+                    currdata.xsize = MetersToCm(temp.x);
+                    currdata.ysize = MetersToCm(temp.y);
+                    currdata.zsize = MetersToCm(temp.z);
                 }
                 if (currdata.obj_resizable == "3") {
                     Vector3 temp = oggetto.transform.lossyScale;
-                    currdata.xsize = (temp.x) * 100;
+                    currdata.xsize = MetersToCm(temp.x);
                 }
                 if (currdata.obj_resizable == "4") {
                     Vector3 temp = oggetto.transform.lossyScale;
-                    currdata.ysize = (temp.y) * 100;
+                    currdata.ysize = MetersToCm(temp.y);
                 }
                 if (currdata.obj_resizable == "5") {
                     Vector3 temp = oggetto.transform.lossyScale;
-                    currdata.zsize = (temp.z) * 100;
+                    currdata.zsize = MetersToCm(temp.z);
                 }
             }
             // This runs last, so for baseboards it overrides the world position, height and
             // rotation set above with values relative to the parent.
             if (oggetto.tag == "ZOCCOLINO") {
                 Bounds box = oggetto.GetComponent<MeshFilter>().mesh.bounds;
-                currdata.ysize = Mathf.Round(box.size.y * 100 * 10) / 10;
-                currdata.zsize = Mathf.Round(box.size.z * 100 * 10) / 10;
+                currdata.ysize = MetersToCm(box.size.y);
+                currdata.zsize = MetersToCm(box.size.z);
                 currdata.posizione = oggetto.transform.localPosition;
                 currdata.daterra = Mathf.RoundToInt(oggetto.transform.localPosition.y * 100);
                 currdata.rotazione = oggetto.transform.localEulerAngles;
             }
             
         }
+    }
+
+    // Number of decimals of a centimetre kept in the sizes stored by UpData. Values outside
+    // 0 to 3 are clamped.
+    public int sizedecimals = 1;
+
+    // Converts a length in metres to centimetres, rounded to sizedecimals decimals.
+    float MetersToCm(float metres) {
+        float factor = Mathf.Pow(10f, Mathf.Clamp(sizedecimals, 0, 3));
+        return Mathf.Round(metres * 100 * factor) / factor;
     }
 
     //Update Info
